Some tests in the link-field search test class leave data behind. The link-field search test inserts two Manufacturer rows and never deletes them. The saved-search test deletes its saved search only when every assertion passes. The incident helper looks up each row's RecId by subject, so two equal subjects get the same RecId. The Manufacturer and saved-search data should be removed whether a test passes or fails, and repeated values should become separate rows. Two behaviours are also unpinned: the link-field search matching text in the middle of a name, and a saved search using a contains condition.

Two methods in this file insert tagged rows. `WithIncidents` is the careful one: it builds a GUID tag, inserts the incidents, runs the test and deletes the rows by RecId in a `finally`. `SearchValueKeepsTheLinkedRecordsStartingWithIt` does not go through it. It opens its own connection, inserts `tag + "Acme"` and `tag + "Beta"` into Manufacturer and never deletes them. The GUID fragment keeps the assertions themselves safe, but every run adds two Manufacturer rows. The last check, `Assert.Contains(tag + "Beta", Manufacturers(""))`, lists the table with no filter, so that list grows with every run and makes the check more fragile over time.

`SavedSearchWithoutConditionTypeFilters` has a similar leak. It calls `SaveSearch`, asserts, and only then calls `DeleteSearch`. If the assertion fails, the saved search named after the tag stays in the store. The incidents are removed by `WithIncidents`, but the saved search is not.

`WithIncidents` itself has a flaw that its own comment admits: "Subjects must be distinct, since IndexOf returns the first match". With the subjects "{0} dup" and "{0} dup", both inserts take `ids[0]`. The second insert then collides on RecId, or at best makes a row the delete does not cover, and `ids[1]` is never used. The inserts also sit before the `try`. If the second insert throws, the first row is never deleted.

I want one helper that every tagged-row test can use. `WithRows(table, field, prefix, test, values)` makes the tag from the prefix and inserts one row per value, formatting the value with the tag just as `WithIncidents` does today. It takes the RecId by position (`ids[i]` in a plain index loop), so repeated values become separate rows. It runs the inserts and the test inside the `try`, so the `finally` delete by `SQLFunctions.In(r.tf["RecId"], ids)` also covers a run that fails halfway through inserting. Deleting ids that were never inserted is harmless with an `In` filter. `WithIncidents` becomes a one-line wrapper with table "Incident", field "Subject" and prefix "Kw", so the grid tests keep their shape and their tags. A matching `WithManufacturers` uses "Manufacturer"/"Manufacturer" and keeps the "Lnk" prefix that the current test's comments rely on ("Lnk1a2b3c4d").

I considered adding a delete block at the end of the manufacturer test instead. That would duplicate the delete code, and it would still miss the failing case unless I wrapped it in its own `try`. Making the insert-and-delete routine generic handles both tables in one place. It also fixes the IndexOf problem for both.

The manufacturer test is rewritten on top of `WithManufacturers` with the values "{0}Acme" and "{0}Beta". Its three assertions stay exactly as they are. With a tag such as "Lnk1a2b3c4d", `Manufacturers("Lnk1a2b3c4dA")` still gives ["Lnk1a2b3c4dAcme"] and `tag + "Z"` still gives an empty list. The only difference is that afterwards the table no longer holds those two names.

The class summary says the link-field search value is a Field condition where "->" means contains. Yet the only manufacturer case searches for a prefix, and a prefix match cannot tell contains from starts-with. I add a second manufacturer test with the values "Acme {0} Ltd", "{0} Beta" and an untagged "Gamma Works". Searching for the bare tag should give both tagged names, sorted to ["Acme Lnk… Ltd", "Lnk… Beta"]; 'A' sorts before 'L' under either comparer. Searching for `tag + " Ltd"` should give just the Acme name, and `tag + " Gamma"` nothing. If the search were really starts-with, the Acme row would be missing from the first result, so this test pins the behaviour the summary describes.

For the repeated-value fix I add a grid keyword test with the subjects "{0} printer down" twice. The keyword search on the tag should list that subject twice. Under the current helper the second insert reuses `ids[0]`, so this case cannot even be set up. Under the new helper there are two incidents with two RecIds. That is what tells me the fix works, and both rows are deleted afterwards. The earlier comment about distinct subjects becomes false, so it goes, and the helper's summary says values may repeat.

For the saved search, a `WithSavedSearch(tag, conditions, test)` helper builds the `SearchDefinition` on "Incident#" just as the current test does: named after the tag, with `LastModified = DateTime.UtcNow`. It saves the search with the same `SaveSearch(search, "Admin", _admin, true)` call and passes `search.Id.ToString()` to the test. `DeleteSearch` moves into a `finally`. A small `SavedSearchSubjects(searchId)` wraps the `GridSubjects` query with `SearchId`, which the current test writes inline. The existing test keeps its single "=" condition on `tag + " two"` and still expects exactly [tag + " two"] out of "{0} one" and "{0} two". It is nested inside `WithIncidents`, so the incidents outlive the search and are removed after it.

I also add a saved search with an untyped "->" condition whose value is the tag, run over "{0} one", "Toner {0} two" and "Unrelated subject". It should keep "Kw… one" and "Toner Kw… two", sorted, and drop the unrelated one. This covers the contains operator in the same untyped (default Search, Normal) path that the existing test covers for "=". The tag in the middle of the second subject checks that the match is not anchored.

The header comment at the top of the file describes `WithIncidents` as the routine that inserts and cleans up. It has to say instead that `WithRows` does this, with `WithIncidents` and `WithManufacturers` on top, and that `WithSavedSearch` does the same for a saved search. Otherwise the comment would describe a helper that no longer does the work.

Several things stay untouched. The access-rights test still publishes two offerings and does not remove them. I know of no deletion call for publications that this file already uses, so I leave it alone and do not claim it is covered. `Manufacturers`, `GridSubjects`, `FixedSession`, the prompts test, the grid-name test and the pick-list test are unaffected. Every existing assertion remains with the same expected values. No check is loosened; the additions only add cases.

There are a few edge cases. `ids` is built from `values.Select(x => ODB.NewGuid())`, so its length always equals the number of values and indexing by `i` is safe. `string.Format` with a value that has no "{0}", such as "Gamma Works" or "Unrelated subject", just returns the text unchanged, which is what I want for the decoys. Sorting with `OrderBy` before `Assert.Equal` against an array follows what the existing grid keyword test already does. The full-text grid search depends on the same indexing behaviour the existing keyword test relies on, so the duplicate-subject test adds no new assumption there.

@@ -2,9 +2,10 @@
  * Tests link-field lookups, grid keyword and saved-search filtering, pick-list constraint checks
  * and offering access rights, each run through the _admin session. Manufacturers and GridSubjects
  * turn the controllers' JSON or row results into plain string lists for the assertions.
- * WithIncidents inserts tagged incidents, passes the tag to the test and deletes those rows in a
- * finally block, so no other test finds them. Names built from a fresh GUID fragment let a search
- * on that fragment match only the rows of the current run.
+ * WithRows inserts tagged rows into a table (WithManufacturers and WithIncidents for the two
+ * tables used here), passes the tag to the test and deletes those rows in a finally block, so no
+ * other test finds them; WithSavedSearch does the same for a saved search. Names built from a
+ * fresh GUID fragment let a search on that fragment match only the rows of the current run.
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +64,28 @@
 		[Fact]
 		public void SearchValueKeepsTheLinkedRecordsStartingWithIt()
 		{
-			var tag = "Lnk" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			using (var c = new Connection(_admin))
-				foreach (var name in new[] { tag + "Acme", tag + "Beta" })
-					using (var insert = new Insert("Manufacturer") { Connection = c })
-					{
-						insert.SetValue("RecId", ODB.NewGuid());
-						insert.SetValue("Manufacturer", name);
-						insert.Execute();
-					}
-
-			// With a tag like "Lnk1a2b3c4d", the search "Lnk1a2b3c4dA" keeps only
-			// "Lnk1a2b3c4dAcme".
-			Assert.Equal(new[] { tag + "Acme" }, Manufacturers(tag + "A"));
-			Assert.Empty(Manufacturers(tag + "Z"));
-			// An empty search value applies no filter, so Beta is listed too.
-			Assert.Contains(tag + "Beta", Manufacturers(""));
+			WithManufacturers(tag =>
+			{
+				// With a tag like "Lnk1a2b3c4d", the search "Lnk1a2b3c4dA" keeps only
+				// "Lnk1a2b3c4dAcme".
+				Assert.Equal(new[] { tag + "Acme" }, Manufacturers(tag + "A"));
+				Assert.Empty(Manufacturers(tag + "Z"));
+				// An empty search value applies no filter, so Beta is listed too.
+				Assert.Contains(tag + "Beta", Manufacturers(""));
+			}, "{0}Acme", "{0}Beta");
+		}
+
+		[Fact]
+		public void SearchValueMatchesTheTextAnywhereInTheLinkedRecordsName()
+		{
+			// "->" is a contains condition, so a name with the tag in its middle is kept as well
+			WithManufacturers(tag =>
+			{
+				Assert.Equal(new[] { "Acme " + tag + " Ltd", tag + " Beta" }, Manufacturers(tag).OrderBy(n => n));
+				// Text after the tag narrows the match to the one name that continues with it.
+				Assert.Equal(new[] { "Acme " + tag + " Ltd" }, Manufacturers(tag + " Ltd"));
+				Assert.Empty(Manufacturers(tag + " Gamma"));
+			}, "Acme {0} Ltd", "{0} Beta", "Gamma Works");
 		}
 
 		[Fact]
@@ -98,32 +105,42 @@
 		private List<string> GridSubjects(HEAT.WebUI.ClientObjectQuery.Query query) =>
 			new SaaS.WebUI.ClientData.ClientObjectQuery(new FixedSession { SessionContext = _admin }).Run(query, 0, 50).Data.Select(r => (string)r["f0"]).ToList();
 
-		private void WithIncidents(Action<string> test, params string[] subjects)
-		{
-			var tag = "Kw" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			var ids = subjects.Select(x => ODB.NewGuid()).ToList();
-			using (var c = new Connection(_admin))
-				foreach (var subject in subjects)
-					using (var insert = new Insert("Incident") { Connection = c })
-					{
-						// Subjects must be distinct, since IndexOf returns the first match and a
-						// repeated subject would get the first one's RecId.
-						insert.SetValue("RecId", ids[Array.IndexOf(subjects, subject)]);
-						insert.SetValue("Subject", string.Format(subject, tag));
-						insert.Execute();
-					}
-			// The rows are deleted whether the test passes or throws.
-			try { test(tag); }
+		/// <summary>
+		/// Inserts one row into table per value, with field set to the value formatted with a fresh
+		/// tag ("{0}" stands for the tag), runs the test with the tag and deletes the rows again.
+		/// Each value gets its own RecId, so values may repeat.
+		/// </summary>
+		private void WithRows(string table, string field, string prefix, Action<string> test, params string[] values)
+		{
+			var tag = prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+			var ids = values.Select(x => ODB.NewGuid()).ToList();
+			// The rows are deleted whether the inserts, or the test, pass or throw.
+			try
+			{
+				using (var c = new Connection(_admin))
+					for (var i = 0; i < values.Length; i++)
+						using (var insert = new Insert(table) { Connection = c })
+						{
+							insert.SetValue("RecId", ids[i]);
+							insert.SetValue(field, string.Format(values[i], tag));
+							insert.Execute();
+						}
+				test(tag);
+			}
 			finally
 			{
 				using (var c = new Connection(_admin))
-				using (var delete = new Delete("Incident") { Connection = c })
+				using (var delete = new Delete(table) { Connection = c })
 				{
 					delete.AddWhere(r => SQLFunctions.In(r.tf["RecId"], ids));
 					delete.Execute();
 				}
 			}
 		}
+
+		private void WithIncidents(Action<string> test, params string[] subjects) => WithRows("Incident", "Subject", "Kw", test, subjects);
+
+		private void WithManufacturers(Action<string> test, params string[] names) => WithRows("Manufacturer", "Manufacturer", "Lnk", test, names);
 
 		[Fact]
 		public void GridKeywordKeepsTheIncidentsContainingIt()
@@ -141,18 +158,50 @@
 		}
 
 		[Fact]
+		public void GridKeywordListsEveryIncidentEvenWithARepeatedSubject()
+		{
+			WithIncidents(tag =>
+			{
+				var subjects = GridSubjects(new HEAT.WebUI.ClientObjectQuery.Query
+					{ ObjectName = "Incident#", Fields = { "Subject" }, FullTextQuery = new HEAT.WebUI.ClientObjectQuery.FullTextQuery { SearchKeyword = tag } });
+				// Both rows share one subject but are two incidents, so the subject is listed twice.
+				Assert.Equal(new[] { tag + " printer down", tag + " printer down" }, subjects);
+			}, "{0} printer down", "{0} printer down");
+		}
+
+		/// <summary>
+		/// Saves a search on Incident# named after the tag, runs the test with its id and deletes
+		/// the search again, whether the test passes or throws.
+		/// </summary>
+		private void WithSavedSearch(string tag, List<SearchCondition> conditions, Action<string> test)
+		{
+			var search = new HEAT.ObjectMatching.Models.SearchDefinition { Name = tag, ObjectId = "Incident#", LastModified = DateTime.UtcNow, Conditions = conditions };
+			HEAT.ObjectMatching.Controllers.SearchController.SaveSearch(search, "Admin", _admin, true);
+			try { test(search.Id.ToString()); }
+			finally { HEAT.ObjectMatching.Controllers.SearchController.DeleteSearch(search.Id, _admin); }
+		}
+
+		private List<string> SavedSearchSubjects(string searchId) =>
+			GridSubjects(new HEAT.WebUI.ClientObjectQuery.Query { ObjectName = "Incident#", Fields = { "Subject" }, SearchId = searchId });
+
+		[Fact]
 		public void SavedSearchWithoutConditionTypeFilters()
 		{
 			// the search builder sends conditions without a type: the default (Search) is a field rule as Normal
-			WithIncidents(tag =>
-			{
-				var search = new HEAT.ObjectMatching.Models.SearchDefinition { Name = tag, ObjectId = "Incident#", LastModified = DateTime.UtcNow,
-					Conditions = new List<SearchCondition> { new SearchCondition { FieldName = "Subject", Condition = "=", FieldValue = tag + " two", JoinRule = "and" } } };
-				HEAT.ObjectMatching.Controllers.SearchController.SaveSearch(search, "Admin", _admin, true);
+			WithIncidents(tag => WithSavedSearch(tag,
+				new List<SearchCondition> { new SearchCondition { FieldName = "Subject", Condition = "=", FieldValue = tag + " two", JoinRule = "and" } },
 				// The "=" condition keeps only the exact subject "{tag} two", not "{tag} one".
-				Assert.Equal(new[] { tag + " two" }, GridSubjects(new HEAT.WebUI.ClientObjectQuery.Query { ObjectName = "Incident#", Fields = { "Subject" }, SearchId = search.Id.ToString() }));
-				HEAT.ObjectMatching.Controllers.SearchController.DeleteSearch(search.Id, _admin);
-			}, "{0} one", "{0} two");
+				id => Assert.Equal(new[] { tag + " two" }, SavedSearchSubjects(id))), "{0} one", "{0} two");
+		}
+
+		[Fact]
+		public void SavedSearchContainsConditionKeepsEveryMatchingIncident()
+		{
+			// an untyped "->" (contains) condition keeps every subject with the tag in it, wherever it stands
+			WithIncidents(tag => WithSavedSearch(tag,
+				new List<SearchCondition> { new SearchCondition { FieldName = "Subject", Condition = "->", FieldValue = tag, JoinRule = "and" } },
+				id => Assert.Equal(new[] { tag + " one", "Toner " + tag + " two" }, SavedSearchSubjects(id).OrderBy(s => s))),
+				"{0} one", "Toner {0} two", "Unrelated subject");
 		}
 
 		[Fact]
